A meteor can be activated when it ought to stay put. If the setup checks fail, for example because the target is too close or a collider is missing, the error is logged, but the next activation launches the meteor anyway. Activating it again in mid-flight restarts its trail, and activating it after impact makes it go off again on the spot instead of flying. A meteor with a rejected setup should never launch, and a launched or landed meteor should ignore further activations until it respawns. A first activation of a sound meteor must work as it does today.

The setup checks in `Awake` express their verdict only by setting `enabled` to false. `OnActivatorEnter` begins by setting `enabled` to true without asking why it was off. The one thing that is supposed to hold back a misconfigured meteor is therefore undone by the very call that launches it. The log says the setup is wrong, and the meteor flies regardless.

The same unconditional start causes trouble for a healthy meteor. In flight, a second activation runs `Simulate(0, false, true)` on the first two particle systems again, which restarts the trail halfway along. After impact it is worse: the arrival branch has placed the meteor on the target and switched the component off, but `distance` is still at or below zero. Only `ReInit` puts `startDistance` back. Switching the component on again thus leads straight back into the arrival branch on the next frame, probably with the whole explosion, shake and sound once more.

Two examples make this concrete. With a target 8 units away, `Awake` logs "Target too close!" and disables the component; today an activation enables it and the flight starts, whereas with the new check the call returns and `enabled` stays false. Now take a non-homing meteor with 0.5 left to travel and a frame movement of 0.8: `distance` becomes -0.3 and it arrives. Activate it again today and the next such frame gives -1.1, so it arrives a second time without having gone anywhere. With the new state the second activation returns at once, and `distance` stays at -0.3 until `ReInit` restores it.

The obvious shortcut is to return early when `enabled` is already true, but that flag cannot carry the meaning. It is false for a rejected meteor, a landed one and one freshly returned by `ReInit`, and only the last of these may launch. It is also true on a component that has just been added and not yet activated. I know the mechanism tests add the component, assign target, halo and a speed of 40, and then call `OnActivatorEnter`; a guard on `enabled` could swallow exactly that first launch. So I keep two separate facts: `setupBroken`, decided once in `Awake`, and `launched`, which `ReInit` clears.

I considered having a repeated activation send the meteor back to its start and fly again. That would make it jump visibly in mid-flight, and it would duplicate what `ReInit` is there for, whose own summary says it leaves the meteor ready for `OnActivatorEnter` again. One launch per respawn fits that contract, so ignoring the extra call is the smaller and clearer rule.

Both flags default to false, and the broken one is raised only by a check that actually fails. The error texts, their order and the 10 unit limit stay as they are, with exactly 10 still rejected, and a failed check still leaves the component disabled. The verdict is final for the life of the object: a target that starts too close and later moves away does not make the meteor launchable. That is stricter than today, but it is what the logged error already implies.

There is one more way to reach the arrival branch. `Awake` does not switch off a meteor that passes the checks, so one whose component is on from the start can fly without any activation. If only `OnActivatorEnter` set `launched`, such a meteor could still be set off again after landing. I therefore mark it on arrival as well. While it is still flying, its first activation goes through just as before.

Tests should pin down that a meteor with its target 8 units away remains disabled after `OnActivatorEnter`, including after a `ReInit`. For a valid one, the first activation enables it, a second after impact leaves it disabled at the target, and `ReInit` followed by an activation launches it from its start again. A repeated activation in flight should also leave the particle time of the trail running on instead of dropping to zero.

@@ -26,6 +26,12 @@
 	private float distance;
 	private float startDistance;
 
+	// Set once in Awake when a setup check fails. Such a meteor never launches.
+	private bool setupBroken;
+	// True from launch or impact until ReInit. Kept apart from enabled, which is also true on a
+	// fresh component and false on a meteor that is ready to go.
+	private bool launched;
+
 	MeteorActivation mActivation;
 
     private ParticleSystem[] explosions;
@@ -40,18 +46,23 @@
 		if(!homing) {
 			dir = toTarget.normalized;
 		}
+		// Disabling the component does not keep a broken meteor down, because OnActivatorEnter
+		// enables it again. The verdict is therefore remembered as well.
 		if(distance <= 10) {
 			Debug.LogError("Target too close!");
-			enabled = false;
+			setupBroken = true;
 		}
 		if(!target.GetComponent<Collider>()) {
 			Debug.LogError("Target collider missing!");
-			enabled = false;
+			setupBroken = true;
 		} else if(!rig) {
 			Debug.LogError("Rigidbody missing!");
-			enabled = false;
+			setupBroken = true;
 		} else if(!transform.GetComponent<Collider>()) {
 			Debug.LogError("Collider missing!");
+			setupBroken = true;
+		}
+		if(setupBroken) {
 			enabled = false;
 		}
 		Respawn.AddToRespawnList(this);
@@ -77,6 +88,8 @@
 		// target.
 		distance -= movement;
 		if(distance <= 0) {
+			// Also covers a meteor that was enabled from the start and flew without an activator.
+			launched = true;
 			transform.position = target.position;
 			enabled = false;
 			particles[0].Stop(false);
@@ -115,8 +128,18 @@
 
 	#region IActivable implementation
 	
+	/// <summary>
+	/// Launches the meteor. Ignored when Awake rejected the setup, and ignored after a launch or
+	/// an impact until ReInit.
+	/// </summary>
 	public void OnActivatorEnter ()
 	{
+		// A second activation would restart the trail in flight, or repeat the impact on the spot
+		// after landing, since only ReInit restores the distance.
+		if(setupBroken || launched) {
+			return;
+		}
+		launched = true;
 		enabled = true;
 		particles[0].Simulate(0, false, true);
 		particles[1].Simulate(0, false, true);
@@ -145,6 +168,7 @@
 	{
 		transform.position = startPosition;
 		distance = startDistance;
+		launched = false;
 		enabled = false;
 		particles[0].Stop(false);
 		particles[1].Stop(false);
